Finding the preview picture for a quoted image or video always ends in a download when nothing usable is on disk. A caller that only wants to know whether a thumbnail can be shown right now, without waiting and without network traffic, has no way to ask. Please offer a purely local, immediate lookup for image and video quotes that follows the same search order and gives null when no local file qualifies. The existing asynchronous lookup must keep its signature and results, including the download after a local miss.

The header comment describes one chain per quote kind: the hint message's own file, the hint again after a name match, a non-empty cached file, then a download. The first three steps only need the disk, while the last goes to the network. Today they are welded together, because each resolver falls straight from its cache check into `DownloadToCacheAsync` or `DownloadThumbToCacheAsync`.

That makes the name `ResolveLocalThumbPathAsync` slightly misleading. The path it returns is local, but getting it may involve a transfer. A caller that wants to paint a quote bar at once, and fill in a missing picture later, cannot separate the cheap answer from the slow one. `ChatComposerViewModel` awaits this method after checking `SupportsThumb`, so it is the sort of place that would probably benefit, though whether it should adopt the new lookup is a separate decision.

The least disruptive option would be an optional boolean on the existing method that suppresses the download. I decide against it because the result would still be a `Task` that has to be awaited, even though nothing in that mode is asynchronous. A synchronous method says in its signature that there is no transfer to wait for, and it can be used from a property or a constructor where awaiting is awkward. So I add `FindLocalThumbPath`, taking the same three arguments in the same order, with the hint optional as it is today.

The other thing to avoid is a second copy of the search order. If the local lookup restated the hint and cache checks, the two entry points could drift apart and disagree about the same quote. Instead, the present resolver bodies become `FindLocalImageThumb` and `FindLocalVideoThumb`, ending in null where they now start a download. `ResolveImageThumbAsync` and `ResolveVideoThumbAsync` keep their names and signatures, call the matching finder first, and download only when it comes back empty.

A null from a finder has two meanings, and the asynchronous side has to tell them apart. It can mean that the file is simply not on disk, or that the quote content yields no usable file name. In the second case there is nothing to request, and the header already promises null there. I therefore parse again after a local miss and return null if parsing fails or the name is blank. The alternative is to pass the parsed name out of the finder, plus the `FileMd5` for videos, which clutters both signatures to save a small parse that only happens on the path about to hit the network or give up.

Take an image quote whose photo name is `a.jpg`, with no hint and no cached file. At present the only available call reaches `DownloadToCacheAsync` with `a.jpg` and hands back whatever that returns. Afterwards `FindLocalThumbPath` gives null without starting any transfer, while `ResolveLocalThumbPathAsync` still passes `a.jpg` to the same download and returns its result unchanged.

Now suppose the cached file for `a.jpg` exists but has length 0. The condition requires a length greater than 0, so it counts as missing. The local lookup returns null rather than a path to an empty picture, and the asynchronous method downloads as it does now. With a length of 1 or more, both return `cachePath` and no transfer takes place. The comment on that check currently says the image is downloaded again, which is no longer true of the method it sits in, so I reword it to name the method that does the downloading.

The hint shortcut deserves a mention because it carries over as it stands. When the hint has an existing local image, that path is returned without parsing the quote content, and video quotes treat an existing hint thumbnail the same way. The new lookup inherits this trust in the hint, so a caller must pass the message that is actually being quoted. Tightening that would alter what the asynchronous method returns today, which is outside this request.

Videos need one extra piece of care. The cached thumbnail path comes from the file name alone, but the download takes both `FileName` and `FileMd5`. The finder therefore has no use for the hash, and the asynchronous resolver picks both values up from its own parse. The existing comment mixes the two facts, so I leave the path half with the finder and move the download half next to the call that needs it.

The new public method opens with the same kind of guard the class relies on: an unsupported type or blank content gives null before any file access. It does touch the disk on the calling thread, through `File.Exists` and a `FileInfo` length. That is no new cost for the asynchronous route, where those same cache checks already run ahead of the awaited download. A caller that resolves a long list of quotes in one go should still bear it in mind.

Existing callers should notice nothing. `ResolveLocalThumbPathAsync` keeps its parameters and its default, a local hit still returns the same path, and a miss still calls the same service method with the same arguments and `ConfigureAwait(true)`. The only visible addition is the extra entry point. I also give both public lookups a short summary, since the difference between them is exactly what a reader has to know when choosing, and I update the header comment to say which one stops at the disk.

Tests should pin the agreement between the two entry points. With a temporary file as the hint's `ImageLocalPath` or `VideoThumbLocalPath`, both must return that path. With a non-empty cache file both must return the cache path, and with an empty one the local lookup must return null. Content that does not parse, given without a hint, must yield null from both. The download branch depends on static services, so confirming that it is still reached after a local miss probably needs a manual check or a stubbed backend.

@@ -1,9 +1,11 @@
 /*
  * Finds a local file path for the small thumbnail beside a quote, for image and video quotes only.
- * Each resolver checks candidates in order: the hint message's local file if it exists; the hint
- * again once its file name matches the parsed quote content; a non-empty cached file; and finally
- * a download into the cache, whose result is returned as is. Quote content that cannot be parsed,
- * or that has no file name, gives null before the cache is checked.
+ * The local lookup checks candidates in order: the hint message's local file if it exists; the hint
+ * again once its file name matches the parsed quote content; and a non-empty cached file. Quote
+ * content that cannot be parsed, or that has no file name, gives null before the cache is checked.
+ * FindLocalThumbPath stops there and never downloads. ResolveLocalThumbPathAsync runs the same
+ * lookup first; if it finds nothing and the content has a file name, it downloads into the cache
+ * and returns that result as is.
  */
 using System.IO;
 using PigeonChat.Models;
@@ -22,6 +24,31 @@
             || quoteType == MobileTcpConst.ChatMsgTypeVideo;
     }
 
+    /// <summary>
+    /// 仅在本地查找缩略图（消息自带文件或缓存），不触发下载；本地没有时返回 null。
+    /// </summary>
+    public static string? FindLocalThumbPath(
+        int quoteType,
+        string quoteContent,
+        Message? sourceHint = null)
+    {
+        // Unsupported types and blank content return null before any file access.
+        if (!SupportsThumb(quoteType) || string.IsNullOrWhiteSpace(quoteContent))
+        {
+            return null;
+        }
+
+        return quoteType switch
+        {
+            MobileTcpConst.ChatMsgTypeImage => FindLocalImageThumb(quoteContent, sourceHint),
+            MobileTcpConst.ChatMsgTypeVideo => FindLocalVideoThumb(quoteContent, sourceHint),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 先按 FindLocalThumbPath 的顺序在本地查找，找不到时再下载到缓存。
+    /// </summary>
     public static async Task<string?> ResolveLocalThumbPathAsync(
         int quoteType,
         string quoteContent,
@@ -41,7 +68,7 @@
         };
     }
 
-    private static async Task<string?> ResolveImageThumbAsync(string quoteContent, Message? sourceHint)
+    private static string? FindLocalImageThumb(string quoteContent, Message? sourceHint)
     {
         // When the hint already has an existing local image, that image is returned without
         // parsing the quote content.
@@ -66,16 +93,35 @@
         }
 
         var cachePath = ImImageService.ResolveCachePath(meta.PhotoName);
-        // A cached file of zero length is treated as missing, so the image is downloaded again.
+        // A cached file of zero length is treated as missing, so ResolveImageThumbAsync downloads
+        // the image again.
         if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 0)
         {
             return cachePath;
         }
 
+        return null;
+    }
+
+    private static async Task<string?> ResolveImageThumbAsync(string quoteContent, Message? sourceHint)
+    {
+        var localPath = FindLocalImageThumb(quoteContent, sourceHint);
+        if (localPath != null)
+        {
+            return localPath;
+        }
+
+        // The local lookup also gives null when the content has no usable file name; there is
+        // nothing to download then.
+        if (!ImageMeta.TryParse(quoteContent, out var meta) || string.IsNullOrWhiteSpace(meta.PhotoName))
+        {
+            return null;
+        }
+
         return await ImImageService.DownloadToCacheAsync(meta.PhotoName).ConfigureAwait(true);
     }
 
-    private static async Task<string?> ResolveVideoThumbAsync(string quoteContent, Message? sourceHint)
+    private static string? FindLocalVideoThumb(string quoteContent, Message? sourceHint)
     {
         // A video quote uses the hint's thumbnail file first if it exists, following the same
         // order as images.
@@ -99,8 +145,7 @@
             return sourceHint.VideoThumbLocalPath;
         }
 
-        // The cached thumbnail path is derived from the video's file name. A cache miss downloads
-        // the thumbnail using both the file name and its FileMd5.
+        // The cached thumbnail path is derived from the video's file name alone.
         var thumbName = ImShortVideoService.BuildThumbLocalName(meta.FileName);
         var thumbPath = ImShortVideoService.ResolveThumbCachePath(thumbName);
         if (File.Exists(thumbPath) && new FileInfo(thumbPath).Length > 0)
@@ -108,6 +153,24 @@
             return thumbPath;
         }
 
+        return null;
+    }
+
+    private static async Task<string?> ResolveVideoThumbAsync(string quoteContent, Message? sourceHint)
+    {
+        var localPath = FindLocalVideoThumb(quoteContent, sourceHint);
+        if (localPath != null)
+        {
+            return localPath;
+        }
+
+        // As for images, content without a usable file name has nothing to download.
+        if (!FileMeta.TryParse(quoteContent, out var meta) || string.IsNullOrWhiteSpace(meta.FileName))
+        {
+            return null;
+        }
+
+        // The download uses both the video's file name and its FileMd5.
         return await ImShortVideoService.DownloadThumbToCacheAsync(meta.FileName, meta.FileMd5).ConfigureAwait(true);
     }
 }
